In the new design window, a caption that is too long for the space before its size box runs over the box. It hides part of the value and takes the clicks meant for it. This can happen with any longer wording or larger font, in the opening, outside, border, layer, box size and copies fields. Captions and boxes should never overlap. Boxes in one column should stay aligned and remain wide enough to use. A caption that still cannot fit should be shortened. Where there is comfortable room today, positions and widths should stay as they are.

Every caption in this form comes from NewLabel, which makes a Label with AutoSize = true at a fixed point. The one exception is lblBordersLeft, a WizLinkLabel that is also AutoSize. The edit beside each caption has a fixed rectangle. In the opening group the caption starts at x 8 and the edit at x 90, so the caption has 82 pixels. Nothing ties the two together: the label grows with its text and the edit stays put.

The overlap does more than look untidy. Each caption is added to its parent before its edit, and in Windows Forms the control added first sits in front. A caption that is too wide therefore paints over the left end of the edit, where the number starts, and receives the mouse clicks there. The user sees half a value and cannot click into that part of it.

The captions get no text in these lines, so the wording is probably set by the form afterwards, perhaps per language. That means no single set of coordinates is right. Widening the first column by hand would only move the limit to another number, and the opening, outside and border edits already end at 190 in groups 202 wide. The layout has to respond to the text it actually receives.

The smallest remedy would be to fix each caption's width at the space before its edit and let it end in an ellipsis. That stops the overlap, but it shortens captions even where there is plenty of free space. The copies edit ends at 160, for example, while the nearest button on that row starts at 600. I prefer to let the edits give way first and to shorten a caption only when they have given all they can.

Moving each edit on its own would leave a ragged column, with the width edit starting at one place and the height edit at another. So the unit is the column: KeepEditsClear takes all captions and all edits of a column, and FitColumn finds one start for every edit from the widest caption. The start is never left of the designed position, so a column of short captions stays where it is.

Each column also gets a limit, the x its edits may not pass. For the opening, outside and border groups this is 190, where the edits end already, so there they can only get narrower. The layer count edit may go up to 244, just short of btnRB at 250. The box size edits may go up to 232, short of the swap button at 240. The reveal column keeps its present end of 150, and copies may reach 290. An edit keeps its designed width while the limit allows and is narrowed only after that.

MinEditWidth, 64 pixels, is the floor for that narrowing. The start is capped at the limit minus that floor, and the captions are then cut to whatever space remains. The layer count edit is designed at 60, below the floor, and that is harmless: the width is the smaller of the designed width and the space up to the limit, so it stays at 60.

Take an opening caption that measures 110 pixels. Today it covers x 8 to 118 while the edit starts at 90, so 28 pixels of the edit are hidden. With the new arithmetic the start is the larger of 90 and 8 + 110 + 4, which is 122. That is under the cap of 126, so both opening edits run from 122 to 190, 68 pixels wide, with a 4 pixel gap before them. A caption of 70 pixels asks for 82, the start stays at 90 and the width stays at 100.

At 140 pixels the opening caption asks for 152, and the cap brings the start back to 126. The edits are then exactly 64 wide and the caption is held to 114 pixels. In the box size group a 130 pixel caption now overlaps the edit at 120 by 18 pixels. There the edits will start at 142 and be 90 wide. A 150 pixel caption beside the layer count simply moves that edit to 162 at its full 60 pixels.

One small visible difference follows from the 4 pixel gap. A caption that ends within four pixels of its edit today, without touching it, will push the column right by up to that much. I accept this because text that touches a box is hard to read, and without a gap a caption that only just fits would look like part of the value.

For the measuring I use TextRenderer.MeasureText on the caption's text and font, not the label's own preferred size. The captions no longer size themselves, so I don't want to depend on whatever size a label remembers from earlier text. Each caption still gets its measured width when that fits, not the full space before the edit. This matters for lblBordersLeft, which has a Click handler: its clickable area should not stretch into the empty space beside its text.

The fit runs once at setup and again on TextChanged and FontChanged of any caption in the column. Text assigned after InitializeComponent is therefore covered, and so is a font that the labels inherit when their panel joins the form. lblBordersRight takes part although it starts hidden, so the border column does not jump when that row appears. The ellipsis is set on every caption that is a Label, and a Label cut this way shows its full text as a tip on hover. WizLinkLabel probably derives from Label as well; if it does not, its text is merely cut at its width.

The order in which controls are created stays as it is, so each caption is still before its edit in the tab order, and names and Tags are untouched. Fields keep their types, and the places that open this form with new frmNewDesign() need nothing new. One thing still has to be checked: the starts and limits are kept in plain pixels, so if a base form rescales its children, a later text change would put a column back to unscaled positions.

A test should create the form, give lblOpeningWidth a very long text and assert that its Right is less than the Left of edOpeningWidth. It should also assert that edOpeningHeight has the same Left, that both edits still end at 190 and that neither is narrower than 64. A second case should set short texts and find the edits back at 90 and 100 wide, which also proves that a column returns after having moved. The same check on the reveal column should include txtTop, because it is built apart from the other edits in that column.

@@ -14,6 +14,68 @@
 {
 	public partial class frmNewDesign
 	{
+		/// <summary>Free pixels between a caption and the edit right of it.</summary>
+		private const int CaptionGap = 4;
+
+		/// <summary>No edit is made narrower than this to give its caption room.</summary>
+		private const int MinEditWidth = 64;
+
+		/// <summary>
+		/// The caption of an edit. It does not size itself: KeepEditsClear sizes it together with
+		/// the column of edits it belongs to.
+		/// </summary>
+		private static Label NewCaption(Control parent, string name, int x, int y)
+		{
+			Label caption = new Label { Name = name, Location = new Point(x, y), AutoSize = false };
+			parent.Controls.Add(caption);
+			return caption;
+		}
+
+		/// <summary>
+		/// Keeps a column of edits clear of the captions left of it, whatever their text and font.
+		/// The edits stay where they were put while all captions fit. For a longer caption the whole
+		/// column moves right, and gets narrower where it would pass the limit. A caption that is too
+		/// long even then is cut off.
+		/// </summary>
+		private static void KeepEditsClear(int limit, Control[] captions, Control[] edits)
+		{
+			int left = edits[0].Left;
+			int width = edits[0].Width;
+			EventHandler fit = delegate { FitColumn(left, width, limit, captions, edits); };
+			foreach (Control caption in captions)
+			{
+				Label label = caption as Label;
+				if (label != null)
+					label.AutoEllipsis = true;
+				caption.TextChanged += fit;
+				caption.FontChanged += fit;
+			}
+			FitColumn(left, width, limit, captions, edits);
+		}
+
+		/// <summary>
+		/// Places the edits of one column behind its widest caption; left and width are those the
+		/// edits were designed with.
+		/// </summary>
+		private static void FitColumn(int left, int width, int limit, Control[] captions, Control[] edits)
+		{
+			Size[] sizes = new Size[captions.Length];
+			int start = left;
+			for (int i = 0; i < captions.Length; i++)
+			{
+				sizes[i] = TextRenderer.MeasureText(captions[i].Text, captions[i].Font);
+				start = Math.Max(start, captions[i].Left + sizes[i].Width + CaptionGap);
+			}
+			start = Math.Min(start, limit - MinEditWidth);
+			for (int i = 0; i < captions.Length; i++)
+			{
+				int room = start - CaptionGap - captions[i].Left;
+				captions[i].Size = new Size(Math.Min(sizes[i].Width, room), sizes[i].Height);
+			}
+			foreach (Control edit in edits)
+				edit.SetBounds(start, 0, Math.Min(width, limit - start), 0, BoundsSpecified.X | BoundsSpecified.Width);
+		}
+
 		private static Label NewLabel(Control parent, string name, int x, int y)
 		{
 			Label label = new Label { Name = name, Location = new Point(x, y), AutoSize = true };
@@ -79,19 +141,25 @@
 			// 
 			this.gbOpeningSize = NewGroup(this.pnlOpening, "gbOpeningSize", new Rectangle(0, 0, 202, 116));
 			this.gbOpeningSize.TabIndex = 0;
-			this.lblOpeningWidth = NewLabel(this.gbOpeningSize, "lblOpeningWidth", 8, 24);
+			this.lblOpeningWidth = NewCaption(this.gbOpeningSize, "lblOpeningWidth", 8, 24);
 			this.edOpeningWidth = NewSizeEdit(this.gbOpeningSize, "edOpeningWidth", new Rectangle(90, 20, 100, 23), "6");
-			this.lblOpeningHeight = NewLabel(this.gbOpeningSize, "lblOpeningHeight", 8, 51);
+			this.lblOpeningHeight = NewCaption(this.gbOpeningSize, "lblOpeningHeight", 8, 51);
 			this.edOpeningHeight = NewSizeEdit(this.gbOpeningSize, "edOpeningHeight", new Rectangle(90, 47, 100, 23), "7");
+			KeepEditsClear(190,
+				new Control[] { this.lblOpeningWidth, this.lblOpeningHeight },
+				new Control[] { this.edOpeningWidth, this.edOpeningHeight });
 			this.btnOpeningSizes = NewButton(this.gbOpeningSize, "btnOpeningSizes", new Rectangle(8, 78, 88, 28), WizButtonType.Medium);
 			this.btnOpeningSizesSwap = NewButton(this.gbOpeningSize, "btnOpeningSizesSwap", new Rectangle(102, 78, 88, 28), WizButtonType.Medium);
 			this.btnOpeningSizesSwap.Click += new EventHandler(this.btnOpeningSizesSwap_Click);
 			this.gbOutsideSize = NewGroup(this.pnlOpening, "gbOutsideSize", new Rectangle(208, 0, 202, 116));
 			this.gbOutsideSize.TabIndex = 1;
-			this.lblOutsideWidth = NewLabel(this.gbOutsideSize, "lblOutsideWidth", 8, 24);
+			this.lblOutsideWidth = NewCaption(this.gbOutsideSize, "lblOutsideWidth", 8, 24);
 			this.edOutsideWidth = NewSizeEdit(this.gbOutsideSize, "edOutsideWidth", new Rectangle(90, 20, 100, 23), "1");
-			this.lblOutsideHeight = NewLabel(this.gbOutsideSize, "lblOutsideHeight", 8, 51);
+			this.lblOutsideHeight = NewCaption(this.gbOutsideSize, "lblOutsideHeight", 8, 51);
 			this.edOutsideHeight = NewSizeEdit(this.gbOutsideSize, "edOutsideHeight", new Rectangle(90, 47, 100, 23), "2");
+			KeepEditsClear(190,
+				new Control[] { this.lblOutsideWidth, this.lblOutsideHeight },
+				new Control[] { this.edOutsideWidth, this.edOutsideHeight });
 			this.btnOutsideSizes = NewButton(this.gbOutsideSize, "btnOutsideSizes", new Rectangle(8, 78, 88, 28), WizButtonType.Medium);
 			this.btnOutsideSizesSwap = NewButton(this.gbOutsideSize, "btnOutsideSizesSwap", new Rectangle(102, 78, 88, 28), WizButtonType.Medium);
 			this.btnOutsideSizesSwap.Click += new EventHandler(this.btnOutsideSizesSwap_Click);
@@ -100,18 +168,22 @@
 			// 
 			this.gbBorders = NewGroup(this.pnlOpening, "gbBorders", new Rectangle(0, 120, 202, 136));
 			this.gbBorders.TabIndex = 2;
-			this.lblBordersBottom = NewLabel(this.gbBorders, "lblBordersBottom", 8, 24);
+			this.lblBordersBottom = NewCaption(this.gbBorders, "lblBordersBottom", 8, 24);
 			this.edBordersBottom = NewSizeEdit(this.gbBorders, "edBordersBottom", new Rectangle(90, 20, 100, 23), "3");
-			this.lblBordersTop = NewLabel(this.gbBorders, "lblBordersTop", 8, 51);
+			this.lblBordersTop = NewCaption(this.gbBorders, "lblBordersTop", 8, 51);
 			this.edBordersTop = NewSizeEdit(this.gbBorders, "edBordersTop", new Rectangle(90, 47, 100, 23), "4");
-			this.lblBordersLeft = new WizLinkLabel { Name = "lblBordersLeft", Location = new Point(8, 78), AutoSize = true };
+			this.lblBordersLeft = new WizLinkLabel { Name = "lblBordersLeft", Location = new Point(8, 78), AutoSize = false };
 			this.lblBordersLeft.Click += new EventHandler(this.lblBordersLeft_Click);
 			this.gbBorders.Controls.Add(this.lblBordersLeft);
 			this.edBordersLeft = NewSizeEdit(this.gbBorders, "edBordersLeft", new Rectangle(90, 74, 100, 23), "5");
-			this.lblBordersRight = NewLabel(this.gbBorders, "lblBordersRight", 8, 105);
+			this.lblBordersRight = NewCaption(this.gbBorders, "lblBordersRight", 8, 105);
 			this.lblBordersRight.Visible = false;
 			this.edBordersRight = NewSizeEdit(this.gbBorders, "edBordersRight", new Rectangle(90, 101, 100, 23), "8");
 			this.edBordersRight.Visible = false;
+			// the hidden right row counts too, so that the column does not jump when it is shown
+			KeepEditsClear(190,
+				new Control[] { this.lblBordersBottom, this.lblBordersTop, this.lblBordersLeft, this.lblBordersRight },
+				new Control[] { this.edBordersBottom, this.edBordersTop, this.edBordersLeft, this.edBordersRight });
 			// 
 			// gbTemplateDesign
 			// 
@@ -125,8 +197,10 @@
 			// gbLayers: the layer count and one row per layer, 26 pixels apart
 			// 
 			this.gbLayers = NewGroup(this.pnlOpening, "gbLayers", new Rectangle(0, 260, 410, 236));
-			this.lblLayers = NewLabel(this.gbLayers, "lblLayers", 8, 24);
+			this.lblLayers = NewCaption(this.gbLayers, "lblLayers", 8, 24);
 			this.edLayers = NewEdit(this.gbLayers, "edLayers", new Rectangle(110, 20, 60, 23), null);
+			// up to btnRB
+			KeepEditsClear(244, new Control[] { this.lblLayers }, new Control[] { this.edLayers });
 			this.edLayers.IntegerOnly = true;
 			this.edLayers.MinimumValue = 1;
 			this.edLayers.MaximumValue = 6;
@@ -141,7 +215,7 @@
 			for (int i = 0; i < 6; i++)
 			{
 				int y = 74 + i * 26;
-				layerLabels[i] = NewLabel(this.gbLayers, "lblLayer" + (i + 1), 12, y + 4);
+				layerLabels[i] = NewCaption(this.gbLayers, "lblLayer" + (i + 1), 12, y + 4);
 				if (i > 0)
 				{
 					reveals[i] = NewEdit(this.gbLayers, "edReveal" + (i + 1), new Rectangle(60, y, 90, 23), null);
@@ -162,6 +236,9 @@
 			this.btnBevelType4 = bevelButtons[3]; this.btnBevelType5 = bevelButtons[4]; this.btnBevelType6 = bevelButtons[5];
 			this.cbRB1 = rbChecks[0]; this.cbRB2 = rbChecks[1]; this.cbRB3 = rbChecks[2];
 			this.cbRB4 = rbChecks[3]; this.cbRB5 = rbChecks[4]; this.cbRB6 = rbChecks[5];
+			// up to the bevel buttons; the top layer has txtTop where the others have their reveal
+			KeepEditsClear(150, layerLabels,
+				new Control[] { this.txtTop, this.edReveal2, this.edReveal3, this.edReveal4, this.edReveal5, this.edReveal6 });
 			// 
 			// pnlBox: the box plug-in, its size and its parameters
 			// 
@@ -176,14 +253,18 @@
 			this.pbBox = new PictureBox { Name = "pbBox", Bounds = new Rectangle(270, 16, 130, 130), BackColor = Color.White, BackgroundImageLayout = ImageLayout.Zoom };
 			this.wizGroupBox2.Controls.AddRange(new Control[] { this.cbBoxChoice, this.cbBoxDisplay, this.cbAutoCalcParams, this.pbBox });
 			this.wizGroupBox5 = NewGroup(this.pnlBox, "wizGroupBox5", new Rectangle(0, 174, 410, 130));
-			this.lblHeight = NewLabel(this.wizGroupBox5, "lblHeight", 8, 24);
+			this.lblHeight = NewCaption(this.wizGroupBox5, "lblHeight", 8, 24);
 			this.edBoxHeight = NewEdit(this.wizGroupBox5, "edBoxHeight", new Rectangle(120, 20, 100, 23), null);
-			this.lblWidth = NewLabel(this.wizGroupBox5, "lblWidth", 8, 51);
+			this.lblWidth = NewCaption(this.wizGroupBox5, "lblWidth", 8, 51);
 			this.edBoxWidth = NewEdit(this.wizGroupBox5, "edBoxWidth", new Rectangle(120, 47, 100, 23), null);
-			this.lblDepth = NewLabel(this.wizGroupBox5, "lblDepth", 8, 78);
+			this.lblDepth = NewCaption(this.wizGroupBox5, "lblDepth", 8, 78);
 			this.edBoxDepth = NewEdit(this.wizGroupBox5, "edBoxDepth", new Rectangle(120, 74, 100, 23), null);
-			this.lblThickness = NewLabel(this.wizGroupBox5, "lblThickness", 8, 105);
+			this.lblThickness = NewCaption(this.wizGroupBox5, "lblThickness", 8, 105);
 			this.edBoxThickness = NewEdit(this.wizGroupBox5, "edBoxThickness", new Rectangle(120, 101, 100, 23), null);
+			// up to btnBoxSizesSwap
+			KeepEditsClear(232,
+				new Control[] { this.lblHeight, this.lblWidth, this.lblDepth, this.lblThickness },
+				new Control[] { this.edBoxHeight, this.edBoxWidth, this.edBoxDepth, this.edBoxThickness });
 			foreach (WizUpDown2 edit in new[] { this.edBoxHeight, this.edBoxWidth, this.edBoxDepth, this.edBoxThickness })
 				edit.ValueChanged += new EventHandler(this.BoxSize_ValueChanged);
 			this.btnBoxSizesSwap = NewButton(this.wizGroupBox5, "btnBoxSizesSwap", new Rectangle(240, 32, 88, 28), WizButtonType.Medium);
@@ -200,8 +281,9 @@
 			// 
 			// copies, reset, OK, cancel
 			// 
-			this.lblCopies = NewLabel(this, "lblCopies", 12, 642);
+			this.lblCopies = NewCaption(this, "lblCopies", 12, 642);
 			this.edCopies = NewEdit(this, "edCopies", new Rectangle(90, 638, 70, 23), null);
+			KeepEditsClear(290, new Control[] { this.lblCopies }, new Control[] { this.edCopies });
 			this.edCopies.IntegerOnly = true;
 			this.edCopies.MinimumValue = 1;
 			this.btnReset = NewButton(this, "btnReset", new Rectangle(600, 634, 120, 31), WizButtonType.Large);
